The mine train's support frames are only a top beam, a bottom beam and two bare poles, however tall they get. Under steep or raised track the long poles look like stilts, not a timber trestle. Frames with long poles should carry cross bracing between the poles, repeated in stacked levels with a horizontal timber between levels when the poles are very long. The bracing must meet the poles when banked track splays one of them. Short frames, and frames tipped so far that the poles nearly line up, should look exactly as they do today.

Today one support frame is four boxes drawn with a single extruder. There is a closed top beam from -0.4 to +0.4 along `left`, a level bottom beam reaching 0.525 either side of `topPolePos`, and two square poles. Each pole is drawn from its top to a foot whose y is forced to `flooredTerrainY`. Nothing in that sequence depends on how long the poles are, so a frame 0.5 tall and one 1.5 tall differ only in how far two thin sticks are stretched. That is the whole cause: no part of the frame answers to height.

What I want is bracing that belongs to the frame: a pair of crossed diagonals between the poles and, when the poles are long, several such pairs stacked with a horizontal ledger at each boundary. The alternative the structure suggests is to tie each frame to the next along the track. I reject it because a frame would then need to remember its predecessor, and the last frame of one segment would have no partner to reach, since the next segment is probably a separate mesh. Bracing inside one frame needs only values already computed at that sample.

The bracing has to know where both poles begin and end, and the present code makes that awkward. Each pole is worked out and extruded in its own copy of the same block, with the foot rule mirrored by hand. For the first pole the foot moves out to 0.4725 from the centre when `left.y` is below -0.1; for the second it does so when `left.y` exceeds 0.1. I fold that rule into `getSupportPoleFoot`, which takes the outward direction and the rise on that side. Passing `-left.y` with `-topPoleLeft`, or `left.y` with `topPoleLeft`, gives the same comparison and the same position, because negating a float is exact.

The repeated pattern of two `extrude` calls followed by `end` becomes `extrudeSupportPart`. The beams and poles go through it with the same positions, directions and up vectors in the same order, so a frame that gets no bracing produces the same boxes as before. I also name the top beam's centre once as `topBeamCenter`. The expressions already evaluate `startTrackPivot + normal * supportConnectorTopBeamOffsetY` first, so naming that sum does not change the arithmetic.

The geometry turns out friendlier than it looks. The pole tops lie along `left` from the top beam's centre, and the feet lie either straight below them or along `topPoleLeft` from a point straight below that centre. Since `topPoleLeft` is the level direction of `left`, all four points lie in one vertical plane. The direction facing out of that plane is `Vector3.Cross(across, Vector3.up)`, of unit length whenever `across` is. I prefer it to `leftTangent` as the braces' up vector, because `leftTangent` shrinks as the track steepens and need not be square to the frame when a slope and a bank combine.

Two diagonals drawn in exactly the same plane would share faces where they cross, and that tends to flicker. I therefore put one on each side of the poles, offset by half the pole width plus half the brace thickness. With 0.05645 and 0.018 that is 0.037225, so the outer face of a brace sits 0.046225 from the frame's plane. If the box section is centred on the position it is given, which the bottom beam's 0.04147 offset (half its 0.08294 height) strongly suggests, the top ends disappear inside the top beam, whose half width is 0.04715. The ledgers run in the plane of the poles and stay clear of both diagonals.

At the bottom I do not want brace ends at the floor height itself, because a tilted timber ending there would poke a corner below it. The bracing instead stops at the height of the bottom beam's centre, 0.04147 above the floor, found by interpolating along each pole from its foot. Interpolating along the pole, instead of setting y on the top point, is what keeps the joints on a splayed pole. The 0.04147 becomes `supportConnectorBottomBeamOffsetY`, since the beam and the bracing must now agree on it.

A first example: an upright frame with pole tops at 2.487 and a floor of 2.0. The present lines give four boxes. Under the new lines the pole height is 0.487, below the 0.5 minimum, so `extrudeSupportBracing` returns at once and the frame still has four boxes. That is deliberate: between a top beam and a bottom beam that close together, crossed timbers would only be clutter.

A second example: pole tops at 3.28744 over the same floor. The present lines again give four boxes, with poles 1.28744 long. The new lines divide that by the 0.9 level height and round up, giving two levels. The braced stretch runs from 3.28744 down to 2.04147, so the boundary falls at about 2.664, where the single ledger sits. Each level has two diagonals, which makes five extra boxes and nine in all.

Banking is the case most likely to go wrong. Take a top beam centre at 2.9, a floor of 2.0 and `left.y` of 0.3. The first pole top is then at about 2.807 and the second at about 2.993, and the second pole's foot moves out to 0.4725 while its top is only about 0.295 out horizontally. The shorter pole is about 0.807 long, so there is one level. The diagonal leaving the first pole's top arrives about 0.465 out, on the slanted pole and not in the air beside it.

I measure height on the shorter pole, both for the minimum and for the number of levels. Using the longer one could give the short side cramped levels on a strong bank. The price is that a level on the raised side may exceed 0.9, which is acceptable because the number is about looks. A pole height of exactly 0.5 is braced, since the test is strictly less than the minimum.

When `left` approaches vertical, the pole tops come together horizontally and `topPoleLeft` finally becomes a zero vector. Crossed braces in such a sliver would be meaningless, and the facing vector would collapse with it. I therefore measure the spacing of the pole tops along `across` and skip bracing when it is under 0.2. An upright frame has 0.61786 there, so ordinary banks pass easily, and a zero vector yields zero and is rejected by the same check. Inverted track needs nothing special, because heights are taken from the finished pole ends and not from `normal`.

State on the shared extruder also matters. Poles are open-ended and the braces need closed ends, since those lie against the outside of the poles, so the bracing sets `closeEnds`, width and height for itself. The next frame sets all three again before its top beam, so nothing leaks forward. The bracing is drawn inside the same block as the rest of the frame, before the step that runs for every sample. I expect that step to cover whatever geometry has been added since the previous sample, but this still has to be checked in the base class. Tall frames also cost more vertices, and that is inherent in the request.

A test should pin down that a frame under the minimum yields the same vertices as before, and that the 3.28744 example gains exactly five boxes with its ledger near 2.664. It should check a bank in each direction, confirming that every diagonal ends on the line of a pole and that no vertex falls below the floor height. A frame with `left` vertical should gain nothing and produce no invalid coordinates. Finally, a short frame built directly after a braced one should still have full-size beams and open poles, which guards the shared extruder's settings.

@@ -3,8 +3,9 @@
  * the cross beam picker. sampleAt is then called per sample position to extrude the two side
  * beams, the collision strip and any lift geometry. afterExtrusion walks the segment again at
  * about half-unit spacing and adds support frames wherever the track sits high enough above the
- * ground. getMesh and getCollisionMesh read back what those shared extruder fields accumulated, so
- * they depend on prepare and the sampling passes having run first.
+ * ground; frames with long poles also get cross bracing. getMesh and getCollisionMesh read back
+ * what those shared extruder fields accumulated, so they depend on prepare and the sampling passes
+ * having run first.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,9 @@
     private BoxExtruder leftBeamExtruder;
     private BoxExtruder rightBeamExtruder;
     /// <summary>
-    /// Draws every support part in afterExtrusionPart; its width, height and closeEnds change
-    /// between parts, so each part sets them before extruding.
+    /// Draws every part of the support frames built by afterExtrusionPart, bracing included; its
+    /// width, height and closeEnds change between kinds of part, so each kind sets what it needs
+    /// before extruding.
     /// </summary>
     private BoxExtruder supportConnectorExtruder;
     /// <summary>
@@ -51,6 +53,10 @@
     private const float supportConnectorBottomBeamWidth = 0.0850f;
     private const float supportConnectorBottomBeamHeight = 0.08294f;
     private const float supportConnectorBottomBeamLength = 1.05f;
+    /// <summary>
+    /// Height of the lower beam's center above the support floor height; the bracing ends here too.
+    /// </summary>
+    private const float supportConnectorBottomBeamOffsetY = 0.04147f;
     
     /// <summary>
     /// Poles use a square section of this size and start this far either side of the pivot along
@@ -58,6 +64,32 @@
     /// </summary>
     private const float supportConnectorPoleWidth = 0.05645f;
     private const float supportConnectorPoleOffset = 0.30893f;
+
+    /// <summary>
+    /// A pole on the side raised by banking has its foot this far from the bottom beam's center.
+    /// It applies once that side of left rises by more than supportConnectorPoleSplayRise.
+    /// </summary>
+    private const float supportConnectorPoleSplayOffset = 0.47249997f;
+    private const float supportConnectorPoleSplayRise = 0.1f;
+
+    /// <summary>
+    /// Section of the diagonals and ledgers between the poles. The width lies in the plane of the
+    /// frame, the thickness is measured out of it.
+    /// </summary>
+    private const float supportConnectorBraceWidth = 0.042f;
+    private const float supportConnectorBraceThickness = 0.018f;
+
+    /// <summary>
+    /// Frames whose shorter pole is below the minimum height stay unbraced. Taller ones are split
+    /// into equal levels, each covering at most the level height of the shorter pole.
+    /// </summary>
+    private const float supportConnectorBraceMinHeight = 0.5f;
+    private const float supportConnectorBraceLevelHeight = 0.9f;
+
+    /// <summary>
+    /// Smallest horizontal distance between the pole tops that still leaves room for bracing.
+    /// </summary>
+    private const float supportConnectorBraceMinSpan = 0.2f;
 
     /// <summary>
     /// Height of the build volume box; its width is getRailWidth, 0.55.
@@ -95,8 +127,8 @@
         rightBeamExtruder = new BoxExtruder(sideBeamWidth, sideBeamHeight);
         rightBeamExtruder.setUV(0, 9);
         
-        // Created with the top beam section; afterExtrusionPart resizes it for the bottom beam and
-        // the poles.
+        // Created with the top beam section; it is resized for the bottom beam, the poles and the
+        // bracing while the frames are built.
         supportConnectorExtruder = new BoxExtruder(supportConnectorTopBeamWidth, supportConnectorTopBeamHeight);
         supportConnectorExtruder.setUV(15, 15);
         supportConnectorExtruder.closeEnds = true;
@@ -236,21 +268,16 @@
                 supportConnectorExtruder.setHeight(supportConnectorTopBeamHeight);
                 // Top beam: a closed box from -0.4 to +0.4 along left and 0.08744 along the
                 // normal, so it is 0.8 long and banks with the track.
-                supportConnectorExtruder.extrude(
-                    startTrackPivot + normal * supportConnectorTopBeamOffsetY - left * 0.4f, left,
-                    normal);
-                supportConnectorExtruder.extrude(
-                    startTrackPivot + normal * supportConnectorTopBeamOffsetY + left * 0.4f, left,
-                    normal);
-                supportConnectorExtruder.end();
+                Vector3 topBeamCenter = startTrackPivot + normal * supportConnectorTopBeamOffsetY;
+                extrudeSupportPart(topBeamCenter - left * 0.4f, topBeamCenter + left * 0.4f, left, normal);
 
                 supportConnectorExtruder.setWidth(supportConnectorBottomBeamWidth);
                 supportConnectorExtruder.setHeight(supportConnectorBottomBeamHeight);
 
                 // The bottom beam keeps the top beam's x and z but is moved to 0.04147 above the
                 // floor height.
-                Vector3 topPolePos = startTrackPivot + normal * supportConnectorTopBeamOffsetY;
-                topPolePos.y = flooredTerrainY + 0.04147f;
+                Vector3 topPolePos = topBeamCenter;
+                topPolePos.y = flooredTerrainY + supportConnectorBottomBeamOffsetY;
 
                 // Horizontal copy of left so the bottom beam stays level under banking; the beam
                 // runs ±0.525, 1.05 long.
@@ -258,9 +285,8 @@
                 topPoleLeft.y = 0;
                 topPoleLeft.Normalize();
 
-                supportConnectorExtruder.extrude(topPolePos - topPoleLeft * 0.525f, topPoleLeft, Vector3.down);
-                supportConnectorExtruder.extrude(topPolePos + topPoleLeft * 0.525f, topPoleLeft, Vector3.down);
-                supportConnectorExtruder.end();
+                extrudeSupportPart(topPolePos - topPoleLeft * 0.525f, topPolePos + topPoleLeft * 0.525f,
+                    topPoleLeft, Vector3.down);
 
                 // Poles are open-ended and square. leftTangent, the track direction with y
                 // removed, is used as the poles' up vector.
@@ -270,36 +296,108 @@
                 supportConnectorExtruder.setWidth(supportConnectorPoleWidth);
                 supportConnectorExtruder.setHeight(supportConnectorPoleWidth);
 
-                Vector3 pole1 = startTrackPivot + normal * supportConnectorTopBeamOffsetY - left * supportConnectorPoleOffset;
-                Vector3 floor1 = pole1;
-                // When banking drops the left side (left.y below -0.1), this pole's foot moves out
-                // onto the level bottom beam, 0.4725 from the center, instead of straight below
-                // the pole top. In both cases the foot's y is then forced to the floor height.
-                if (left.y < -0.1f)
-                {
-                    floor1 = topPolePos - topPoleLeft * 0.47249997f;
-                }
-                floor1.y = flooredTerrainY;
-                supportConnectorExtruder.extrude(pole1, Vector3.down, leftTangent);
-                supportConnectorExtruder.extrude(floor1, Vector3.down, leftTangent);
-                supportConnectorExtruder.end();
+                Vector3 pole1 = topBeamCenter - left * supportConnectorPoleOffset;
+                Vector3 floor1 = getSupportPoleFoot(pole1, topPolePos, -topPoleLeft, -left.y, flooredTerrainY);
+                extrudeSupportPart(pole1, floor1, Vector3.down, leftTangent);
             
-                Vector3 pole2 = startTrackPivot + normal * supportConnectorTopBeamOffsetY + left * supportConnectorPoleOffset;
-                Vector3 floor2 = pole2;
-                // Mirror case for the other pole, taken when left.y exceeds 0.1.
-                if (left.y > 0.1f)
-                {
-                    floor2 = topPolePos + topPoleLeft * 0.47249997f;
-                }
-                floor2.y = flooredTerrainY;
-                supportConnectorExtruder.extrude(pole2, Vector3.down, leftTangent);
-                supportConnectorExtruder.extrude(floor2, Vector3.down, leftTangent);
-                supportConnectorExtruder.end();
+                Vector3 pole2 = topBeamCenter + left * supportConnectorPoleOffset;
+                Vector3 floor2 = getSupportPoleFoot(pole2, topPolePos, topPoleLeft, left.y, flooredTerrainY);
+                extrudeSupportPart(pole2, floor2, Vector3.down, leftTangent);
+
+                extrudeSupportBracing(pole1, floor1, pole2, floor2, topPoleLeft);
             }
             
             // Runs for each sample, whether or not a support was added there.
             addExtruderUV2(supportConnectorExtruder, newT);
         }
+    }
+
+    /// <summary>
+    /// Extrudes one straight support part with the section currently set on
+    /// supportConnectorExtruder and ends it, so the next part starts on its own.
+    /// </summary>
+    private void extrudeSupportPart(Vector3 from, Vector3 to, Vector3 direction, Vector3 up)
+    {
+        supportConnectorExtruder.extrude(from, direction, up);
+        supportConnectorExtruder.extrude(to, direction, up);
+        supportConnectorExtruder.end();
+    }
+
+    /// <summary>
+    /// Foot of a support pole at floor height. outward points level from the frame's center to the
+    /// pole's side, and rise is the y of the banked left axis towards that side.
+    /// </summary>
+    private Vector3 getSupportPoleFoot(Vector3 poleTop, Vector3 bottomBeamCenter, Vector3 outward, float rise, float floorY)
+    {
+        // Normally the foot is straight below the pole top. When banking raises this side, it
+        // moves out onto the level bottom beam instead.
+        Vector3 foot = poleTop;
+        if (rise > supportConnectorPoleSplayRise)
+        {
+            foot = bottomBeamCenter + outward * supportConnectorPoleSplayOffset;
+        }
+        foot.y = floorY;
+        return foot;
+    }
+
+    /// <summary>
+    /// Adds crossed diagonals between the two poles of a tall frame, in stacked levels with a
+    /// ledger at each boundary between levels. across is the level direction from pole 1 to
+    /// pole 2.
+    /// </summary>
+    private void extrudeSupportBracing(Vector3 pole1, Vector3 floor1, Vector3 pole2, Vector3 floor2, Vector3 across)
+    {
+        float poleHeight = Mathf.Min(pole1.y - floor1.y, pole2.y - floor2.y);
+        if (poleHeight < supportConnectorBraceMinHeight)
+        {
+            return;
+        }
+
+        // Near a 90 degree bank the poles line up and across can be zero; both give a small span.
+        if (Vector3.Dot(pole2 - pole1, across) < supportConnectorBraceMinSpan)
+        {
+            return;
+        }
+
+        // The bracing ends at the bottom beam's center height, measured along each pole so that it
+        // still meets a pole whose foot was moved out.
+        Vector3 braceFoot1 = Vector3.Lerp(floor1, pole1, supportConnectorBottomBeamOffsetY / (pole1.y - floor1.y));
+        Vector3 braceFoot2 = Vector3.Lerp(floor2, pole2, supportConnectorBottomBeamOffsetY / (pole2.y - floor2.y));
+
+        // All pole ends lie in one vertical plane and facing points out of it. The diagonals sit
+        // on opposite faces of the poles, so they do not run into each other where they cross.
+        Vector3 facing = Vector3.Cross(across, Vector3.up);
+        Vector3 faceOffset = facing * ((supportConnectorPoleWidth + supportConnectorBraceThickness) * 0.5f);
+
+        supportConnectorExtruder.closeEnds = true;
+        supportConnectorExtruder.setWidth(supportConnectorBraceWidth);
+        supportConnectorExtruder.setHeight(supportConnectorBraceThickness);
+
+        int levels = Mathf.CeilToInt(poleHeight / supportConnectorBraceLevelHeight);
+        for (int level = 0; level < levels; level++)
+        {
+            float upperT = (float) level / levels;
+            float lowerT = (float) (level + 1) / levels;
+
+            Vector3 upper1 = Vector3.Lerp(pole1, braceFoot1, upperT);
+            Vector3 upper2 = Vector3.Lerp(pole2, braceFoot2, upperT);
+            Vector3 lower1 = Vector3.Lerp(pole1, braceFoot1, lowerT);
+            Vector3 lower2 = Vector3.Lerp(pole2, braceFoot2, lowerT);
+
+            extrudeSupportBrace(upper1 + faceOffset, lower2 + faceOffset, facing);
+            extrudeSupportBrace(upper2 - faceOffset, lower1 - faceOffset, facing);
+
+            // The top beam already closes the first level, so ledgers start at the second.
+            if (level > 0)
+            {
+                extrudeSupportBrace(upper1, upper2, facing);
+            }
+        }
+    }
+
+    private void extrudeSupportBrace(Vector3 from, Vector3 to, Vector3 facing)
+    {
+        extrudeSupportPart(from, to, (to - from).normalized, facing);
     }
 
     protected override GameObject getCrossbeamVariation(TrackSegment4 trackSegment, int beamNumber)
